When a resources element carries attributes or child elements that the class does not recognise, they vanish silently on reading. An element that is read and written back therefore comes out poorer than it went in. Unrecognised attributes and child elements should survive the trip, whether read from a DOM node or a stream, and appear in every form of output, with namespaces intact and the children after the resource items. Subclasses that handle such content themselves must stay in charge of it. Stray text, comments and unused namespace declarations may still be dropped. Callers wanting only recognised content need a DiscardUnknownContent() method.

The loss starts in the default hooks. OnReadAttribute has an empty body, the XmlNode form of OnReadChildNode has an empty body, and the XmlReader form only calls reader.Skip(). Unless a subclass overrides them, anything handed to these three methods is gone the moment they return. The class Resources derives from this base with constructors that only pass through, so that probably is the ordinary case.

The output side has nothing to make up for it. ToXmlNode appends one node per item and returns, and WriteTo writes hook attributes, the items and hook children. Neither has any record of what was ignored on the way in, so the need is for somewhere to remember that content and for both outputs to use it.

Take an element named resources with lang="en", holding one resource child and a note child with the text x. Under the present lines, lang reaches an empty OnReadAttribute and note reaches an empty or skipping OnReadChildNode. ToString, which goes through WriteTo, then gives a resources element holding only the resource item. Under the new lines the same input gives lang="en" on the start tag, the resource item, and then the note element with its text.

I put the keeping into the default bodies of the hooks rather than into the parse loops. An override that does not call the base takes the attribute or child as its own, exactly as it does now, and nothing is kept behind its back. Keeping in the loops would record content that a subclass already understands, and that subclass would then write it a second time.

The reverse case deserves care. An override that handles a name and also calls the base gets that name kept, and if it writes the attribute again in OnAppendAttributes, the writer rejects the duplicate. Today the base call is harmless because the body is empty. I state the rule in the comment on the hook, and any other subclass that overrides these methods still has to be checked for it.

Attributes need more than a name and a value. The hook receives a qualified name such as p:mode, and an XmlWriter cannot write a prefixed attribute without knowing its namespace. Changing the hook's signature would break overrides, so both parse loops place the namespace in the context table just before the call, under _AttributeNamespace, and the default body reads it from there.

For a namespaced example, consider a resources element declaring xmlns:p="urn:x" and carrying p:mode="full". At present both are ignored and the written element is bare. With the change, the attribute is held as prefix p, local name mode, namespace urn:x and value full, and writing it makes the XmlWriter declare p again by itself.

That is why namespace declarations are not kept as attributes. Replaying a default xmlns would fail, because WriteTo starts the element by plain name in no namespace and the writer refuses to redefine that on the same tag. Prefixed declarations would be safer but can clash when two parses bind one prefix differently. The cost is that a prefix used only inside an attribute value loses its declaration, which I accept and record in a comment.

Child elements are held as markup strings. On the DOM side OuterXml supplies the string, and on the streaming side ReadOuterXml does. The latter also moves the reader past the element, which is precisely what the comment on that hook demands, so replacing Skip leaves the reader in the same place. Both calls add the namespace declarations that the element and attribute names need.

Holding XmlElement objects instead would look natural, but they cannot be serialized, whereas strings can. The new fields are marked optional and stay null until something is kept, so an object restored from data that lacks them behaves as one with nothing kept. Every place that reads the lists therefore tests for null first.

Parsing twice into one object needs a decision too. The comment on _resources says that parsing appends without clearing, and kept children follow the same rule. Attributes cannot, since two with the same local name and namespace would make the output invalid. A later value replaces the earlier one in its original position, so reading lang="en" and then lang="fr" leaves a single lang of fr.

In WriteTo the kept attributes come before OnAppendAttributes, and the kept children come between the items and OnAppendChildNodes. An unknown element that stood between two resource items therefore moves behind them. Preserving the exact interleaving would mean tying positions to a collection that callers may alter freely, which is more machinery than the need justifies. The DOM output uses the same order. ToXmlNode does not call the writer hooks today, and I leave that alone, because those hooks take an XmlWriter and their parity is a separate question.

Only elements are kept among the children. The XmlNode hook can be handed other kinds of node, so its default body checks for XmlNodeType.Element, and stray text and comments are dropped as before. The streaming side ignores an empty string from ReadOuterXml, which is what it returns when the reader does not stand on an element or attribute. Since output now differs for input with extras, DiscardUnknownContent gives callers the plain form back. It touches only what this object holds, not whatever the individual items carry.

Tests should read the same markup through FromXmlNode and ReadFrom and compare the output of WriteTo and ToXmlNode for both. They should cover a plain attribute, a prefixed one, a default namespace on the element with an unknown child inside it, a nested unknown child followed directly by a resource, and a repeated parse. One subclass that overrides OnReadAttribute without calling the base should show that nothing is kept for it, and a call to DiscardUnknownContent should bring back output with the items alone.

@@ -2,12 +2,15 @@
  * Holds a resources element whose resource children are kept in a ResourceCollection, and converts
  * it to and from XML by DOM or by streaming reader and writer. Each resource child becomes a
  * Resource created with this object's document and itself as parent, parsed by that item, and
- * appended in document order. Other attributes and children go to the protected hooks. On output
- * each item writes itself as a resource element inside this one.
+ * appended in document order. Other attributes and children go to the protected hooks, which by
+ * default keep attributes and child elements so that they are written back. On output each item
+ * writes itself as a resource element inside this one, and kept child elements follow the items.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.IO;
+using System.Runtime.Serialization;
 using Kumaraji.Xml.Stxd;
 
 namespace Brinovik.Platform.Share.GaldeVel.GetResource.Request {
@@ -25,6 +28,20 @@
         /// </summary>
         private ResourceCollection _resources = new ResourceCollection();
 
+        /// <summary>
+        /// Unrecognised attributes as UnknownAttribute items, in the order first read. Null until
+        /// something is kept, which is also what data serialized without this field leaves here.
+        /// </summary>
+        [OptionalField]
+        private ArrayList _unknownAttributes = null;
+
+        /// <summary>
+        /// Unrecognised child elements as markup strings, in the order read; null like the list
+        /// above. Strings are used because XmlElement cannot be serialized.
+        /// </summary>
+        [OptionalField]
+        private ArrayList _unknownChildNodes = null;
+
         #endregion
         #region IXmlNode Implementations
 
@@ -57,6 +74,88 @@
             _document = document;
             _parent = parent;
         }
+        #endregion
+        #region Unknown Content
+
+        /// <summary>
+        /// Forgets the unrecognised attributes and child elements kept by earlier parsing, so that
+        /// output holds only the resource items and what the output hooks add.
+        /// </summary>
+        public void DiscardUnknownContent() {
+            _unknownAttributes = null;
+            _unknownChildNodes = null;
+        }
+
+        /// <summary>
+        /// Namespace declarations are not kept: output declares again what the kept names need,
+        /// and a default namespace cannot be put on an element written without one. A prefix used
+        /// only inside a value is therefore left undeclared.
+        /// </summary>
+        private void KeepUnknownAttribute(string name, string value, string namespaceUri) {
+            if (name == "xmlns" || name.StartsWith("xmlns:", StringComparison.Ordinal)) return;
+
+            if (namespaceUri == null) namespaceUri = "";
+            int colon = name.IndexOf(':');
+            string prefix = colon < 0 ? "" : name.Substring(0, colon);
+            string localName = name.Substring(colon + 1);
+
+            if (_unknownAttributes == null) _unknownAttributes = new ArrayList();
+
+            // An element cannot carry the same attribute twice, so a later parse replaces the value.
+            foreach (UnknownAttribute known in _unknownAttributes) {
+                if (known.LocalName == localName && known.NamespaceUri == namespaceUri) {
+                    known.Value = value;
+                    return;
+                }
+            }
+            _unknownAttributes.Add(new UnknownAttribute(prefix, localName, namespaceUri, value));
+        }
+
+        private void KeepUnknownChildNode(string xml) {
+            if (xml.Length < 1) return;
+
+            if (_unknownChildNodes == null) _unknownChildNodes = new ArrayList();
+            _unknownChildNodes.Add(xml);
+        }
+
+        private void AppendUnknownAttributes(XmlElement node) {
+            if (_unknownAttributes == null) return;
+
+            foreach (UnknownAttribute item in _unknownAttributes) {
+                XmlAttribute attrib = node.OwnerDocument.CreateAttribute(item.Prefix, item.LocalName, item.NamespaceUri);
+                attrib.Value = item.Value;
+                node.Attributes.Append(attrib);
+            }
+        }
+
+        private void AppendUnknownChildNodes(XmlElement node) {
+            if (_unknownChildNodes == null) return;
+
+            foreach (string xml in _unknownChildNodes) {
+                XmlDocumentFragment fragment = node.OwnerDocument.CreateDocumentFragment();
+                fragment.InnerXml = xml;
+                node.AppendChild(fragment);
+            }
+        }
+
+        private void WriteUnknownAttributes(XmlWriter writer) {
+            if (_unknownAttributes == null) return;
+
+            foreach (UnknownAttribute item in _unknownAttributes) {
+                writer.WriteAttributeString(item.Prefix, item.LocalName, item.NamespaceUri, item.Value);
+            }
+        }
+
+        private void WriteUnknownChildNodes(XmlWriter writer) {
+            if (_unknownChildNodes == null) return;
+
+            foreach (string xml in _unknownChildNodes) {
+                using (XmlReader source = XmlReader.Create(new StringReader(xml))) {
+                    writer.WriteNode(source, false);
+                }
+            }
+        }
+
         #endregion
         #region DOM Parser
 
@@ -70,6 +169,7 @@
                 foreach (XmlAttribute attrib in node.Attributes) {
                     switch (attrib.Name) {
                     default : {
+                        context["_AttributeNamespace"] = attrib.NamespaceURI;
                         OnReadAttribute(attrib.Name, attrib.Value, context);
                         break;
                     }
@@ -112,7 +212,9 @@
                 node = doc.CreateElement(name);
             }
 
+            AppendUnknownAttributes(node);
             foreach (Resource obj in _resources) node.AppendChild(obj.ToXmlNode(doc, "resource"));
+            AppendUnknownChildNodes(node);
             return node;
         }
 
@@ -133,6 +235,7 @@
                 while (reader.MoveToNextAttribute()) {
                     switch (reader.Name) {
                     default : {
+                        context["_AttributeNamespace"] = reader.NamespaceURI;
                         OnReadAttribute(reader.Name, reader.Value, context);
                         break;
                     }
@@ -182,10 +285,13 @@
 
             writer.WriteStartElement(name);
             {
-                // Hook attributes go first because an XmlWriter takes attributes only before child
-                // elements; items follow in list order, each under the name "resource".
+                // Kept and hook attributes go first because an XmlWriter takes attributes only
+                // before child elements; items follow in list order, each under the name
+                // "resource", and then the kept child elements.
+                WriteUnknownAttributes(writer);
                 OnAppendAttributes(writer);
                 foreach (Resource item in _resources) item.WriteTo(writer, "resource");
+                WriteUnknownChildNodes(writer);
                 OnAppendChildNodes(writer);
             }
             writer.WriteEndElement();
@@ -215,18 +321,30 @@
         protected virtual void OnBeforeParse(Hashtable context) {
         }
 
+        /// <summary>
+        /// Keeps the attribute for output. An override should call this only for names it does not
+        /// handle, since an attribute both kept here and written by OnAppendAttributes would
+        /// appear twice. The context holds the attribute's namespace as "_AttributeNamespace".
+        /// </summary>
         protected virtual void OnReadAttribute(string name, string value, Hashtable context) {
-        }
-
+            KeepUnknownAttribute(name, value, context["_AttributeNamespace"] as string);
+        }
+
+        /// <summary>
+        /// Keeps a child element for output and ignores any other kind of node. An override should
+        /// call this only for children it does not handle.
+        /// </summary>
         protected virtual void OnReadChildNode(XmlNode node, Hashtable context) {
-        }
-
-        /// <summary>
-        /// Any override must advance beyond the child, because the loop does not call Read after
-        /// this hook returns.
+            if (node.NodeType == XmlNodeType.Element) KeepUnknownChildNode(node.OuterXml);
+        }
+
+        /// <summary>
+        /// Keeps the child element for output; ReadOuterXml also moves the reader past it. Any
+        /// override must advance beyond the child, because the loop does not call Read after this
+        /// hook returns.
         /// </summary>
         protected virtual void OnReadChildNode(XmlReader reader, Hashtable context) {
-            reader.Skip();
+            KeepUnknownChildNode(reader.ReadOuterXml());
         }
 
         protected virtual void OnAfterParse(Hashtable context) {
@@ -236,6 +354,27 @@
         }
 
         protected virtual void OnAppendChildNodes(XmlWriter writer) {
+        }
+
+        #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// One kept attribute, with its name split up so that it can be written with its namespace.
+        /// </summary>
+        [Serializable]
+        private sealed class UnknownAttribute {
+            public readonly string Prefix;
+            public readonly string LocalName;
+            public readonly string NamespaceUri;
+            public string Value;
+
+            public UnknownAttribute(string prefix, string localName, string namespaceUri, string value) {
+                Prefix = prefix;
+                LocalName = localName;
+                NamespaceUri = namespaceUri;
+                Value = value;
+            }
         }
 
         #endregion
